The unlock mail puts its whole letter on screen at once, and one press on the key button closes it, so players can easily take the key without reading a word. We want the mail content to write itself out character by character once the popup has finished appearing, at about thirty characters a second, with line breaks and coloured text looking exactly as they do in the finished letter. Pressing the key button before the letter is complete should show the rest immediately; the next press takes the key as today. If the popup closes for another reason, the full letter should show while it goes.

Right now the mail has no sense of pace. RefreshView assigns the complete content string, resizes the content rect to the preferred height and moves on to the key image, so by the time the show effect is over everything is already there. OnButtonGetKeyClick then goes straight to CloseView, and closing stores the key and opens the house brief view. One quick tap is enough to skip the letter completely. For a popup whose only purpose is to tell the player about a key, that is a gap in the presentation.

What I want is a small state with two ends: the content is either still being written or complete. Writing begins when the show effect is done, because characters appearing while the panel is still animating in would be partly missed. The key button consults that state first. While the letter is incomplete, a press completes it and goes no further; once it is complete, a press closes the popup exactly as it does now.

The obvious technique is to assign a growing substring to the Text component each frame. I decide against it for two reasons that follow from RefreshView. The localized content may well contain rich text tags, and a substring that stops inside or after an opening tag shows raw markup until the closing tag arrives. Also, a growing string is laid out afresh at every step, so a word near the right edge starts on one line and jumps to the next when it no longer fits.

So I leave the string whole and control only what is drawn. Unity UI lets a component on the same object adjust the generated mesh through BaseMeshEffect, and UnityEngine.UI is already in use here. A private nested effect takes a visible ratio between 0 and 1 and sets the alpha of every vertex behind that point to zero. The text generator lays out the complete letter from the first frame, so line breaks, alignment and tags are those of the finished text throughout.

It also keeps the resizing in RefreshView correct without touching it. The preferred height is computed from the string, not from the drawn mesh, so the rect gets the height of the full letter before the first character becomes visible. With growing substrings I would have to measure the full text first and then shorten it again, which is an ordering trap for whoever works on that method next.

I use a ratio and not a character count because the number of quads a Text produces does not have to equal the string length. Depending on the Unity version, tags and whitespace may or may not get quads of their own. Scaling by a ratio means the last quad always becomes visible when the time is up, whatever the generator emits. The string length is used only to derive the duration, so markup makes a letter take slightly longer, which I find acceptable.

Take a content string of 60 plain characters that yields 60 quads, so 240 vertices. Today all 60 characters are visible from the start of the show effect, and a press half a second after it ends closes the popup. With the reveal, the duration is 60 divided by 30, so 2 seconds. Half a second in, the ratio is 0.25, the first 15 characters are opaque and vertices 60 to 239 have alpha zero. A press at that moment sets the ratio to 1 and the popup stays open; the following press closes it.

The empty string is the other input worth walking through. Its duration is 0, and dividing elapsed time by that must not happen. The routine compares elapsed with duration first and uses 1 when elapsed is not smaller, so after the first frame the ratio is 1 and the loop ends. The routine always yields once before it can finish, so the stored coroutine reference is never assigned after the routine has already cleared it.

A press can also arrive before the show effect is done, when the content is prepared at ratio 0 but no routine is running. I derive the writing state from the ratio alone, not from the coroutine, so that press counts as a request to complete the letter. When the show effect then ends, starting the reveal checks the same state, finds the content complete and does nothing. The letter does not vanish and begin again under the player's finger.

The popup can also be closed without the button, since the activity-closed handler calls CloseView directly. I do not want that path to wait for the reveal, so it stays as it is. Instead OnHideEffectStart, which today only calls its base, completes the reveal. The full letter is on screen during the hide, as it is now, and no routine carries on into it. A further press during the hide then simply reaches CloseView as before.

In OnShowEffectDone the closing branch for a missing controller or a period other than Started keeps its condition and its effect, and the reveal belongs to the opposite branch. If the content was never prepared, for instance because there was no house info, the effect component does not exist yet and the state reads as complete. Then nothing starts, and the first press on the button closes the popup just as it does today.

Repeated shows need some care too. Preparing the content first finishes any reveal left from before, then creates the effect only if the panel does not have one, and finally sets the ratio to 0. A reused panel therefore writes its letter again each time without piling up components on the text object. For time I take the unscaled delta, so that a game paused through the time scale does not leave the player looking at a blank letter.

One thing has to be checked in the prefab. If the content text carries a Shadow or Outline component, that one probably runs first and multiplies the vertices, so four vertices no longer stand for one character and the shadow copies would appear ahead of the glyphs. The end state is still right, because a ratio of 1 leaves the mesh alone, but the writing would look odd. The controller opens this popup through the static OpenView, which keeps its signature, so nothing has to follow there.

A play mode test should pin the button first: with non-empty content, a press during the reveal leaves the popup open and the ratio at 1, and a second press closes it. It should repeat that with the first press during the show effect and confirm that the letter stays complete afterwards. Beyond that I would check that a string with colour tags keeps its preferred height throughout, that empty content completes after one frame, and that the activity-closed event in mid-reveal closes the popup with a single event and the full letter visible.

@@ -4,7 +4,10 @@
  * and key image, and listens for the activity-closed event. In any other period it closes itself
  * as soon as the show effect ends. Closing stores the key in the house data model and opens the
  * house brief view. The finished hide drops the listener, the controller cache and the texture.
+ * The mail content is written out character by character once the show effect has ended. Pressing
+ * the key button before it is complete shows the rest at once; only the next press closes.
  */
+using System.Collections;
 using QuabeRex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,64 @@
     [SerializeField]
     Text _textMailTitle;
     private TimeLimitedDecorActivityController _controller;
+
+    // 邮件内容每秒显示的字符数
+    private const float ContentCharactersPerSecond = 30f;
+    private ContentRevealEffect _contentReveal;
+    private Coroutine _contentRevealRoutine;
+
+    /// <summary>
+    /// Hides the trailing part of the mail content when it is drawn. The text itself stays
+    /// complete, so its size, line breaks and rich text tags do not depend on how much is visible.
+    /// </summary>
+    private sealed class ContentRevealEffect : BaseMeshEffect
+    {
+        // Text draws each character as one quad.
+        private const int VerticesPerCharacter = 4;
+        private float _visibleRatio = 1f;
+
+        public float VisibleRatio
+        {
+            get
+            {
+                return _visibleRatio;
+            }
+            set
+            {
+                _visibleRatio = Mathf.Clamp01(value);
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        public override void ModifyMesh(VertexHelper vh)
+        {
+            if (!IsActive() || _visibleRatio >= 1f)
+            {
+                return;
+            }
+            int characterCount = vh.currentVertCount / VerticesPerCharacter;
+            int firstHiddenVertex = Mathf.FloorToInt(characterCount * _visibleRatio) * VerticesPerCharacter;
+            UIVertex vertex = new UIVertex();
+            for (int i = firstHiddenVertex; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+                vertex.color.a = 0;
+                vh.SetUIVertex(vertex, i);
+            }
+        }
+    }
+
+    // True from the moment the content is prepared until all of it is visible.
+    private bool isContentRevealing
+    {
+        get
+        {
+            return _contentReveal != null && _contentReveal.VisibleRatio < 1f;
+        }
+    }
 
     private TimeLimitedDecorActivityController controller
     {
@@ -71,6 +132,12 @@
 
     public void OnButtonGetKeyClick()
     {
+        // 内容未显示完时, 先显示全部内容
+        if (isContentRevealing)
+        {
+            FinishContentReveal();
+            return;
+        }
         // 关闭界面
         CloseView();
     }
@@ -88,6 +155,7 @@
                 // position reset to zero.
                 _textMailContent.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _textMailContent.preferredHeight);
                 _textMailContent.rectTransform.anchoredPosition = Vector2.zero;
+                PrepareContentReveal();
                 string assetPath = string.Format("Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/{0}.png", houseInfo.config.mailKeyImageName);
                 var assetTex = Singleton<AssetBundleManager>.Instance.LoadAsset<Texture>(assetPath);
                 if (assetTex != null)
@@ -125,6 +193,55 @@
         CloseView();
     }
 
+    /// <summary>
+    /// Hides the whole content until StartContentReveal or FinishContentReveal is called.
+    /// </summary>
+    private void PrepareContentReveal()
+    {
+        FinishContentReveal();
+        if (_contentReveal == null)
+        {
+            _contentReveal = _textMailContent.gameObject.AddComponent<ContentRevealEffect>();
+        }
+        _contentReveal.VisibleRatio = 0f;
+    }
+
+    private void StartContentReveal()
+    {
+        // Nothing to do when the content was never prepared or the player already completed it.
+        if (isContentRevealing && _contentRevealRoutine == null)
+        {
+            _contentRevealRoutine = StartCoroutine(RevealContent());
+        }
+    }
+
+    private IEnumerator RevealContent()
+    {
+        float duration = _textMailContent.text.Length / ContentCharactersPerSecond;
+        float elapsed = 0f;
+        while (isContentRevealing)
+        {
+            yield return null;
+            // Unscaled time keeps the content from staying hidden while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            _contentReveal.VisibleRatio = elapsed < duration ? elapsed / duration : 1f;
+        }
+        _contentRevealRoutine = null;
+    }
+
+    private void FinishContentReveal()
+    {
+        if (_contentRevealRoutine != null)
+        {
+            StopCoroutine(_contentRevealRoutine);
+            _contentRevealRoutine = null;
+        }
+        if (isContentRevealing)
+        {
+            _contentReveal.VisibleRatio = 1f;
+        }
+    }
+
     private void ClearView()
     {
         UnregisterEvents();
@@ -158,11 +275,17 @@
         {
             CloseView();
         }
+        else
+        {
+            StartContentReveal();
+        }
     }
 
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+        // The closed event can hide the popup in mid-reveal; the full content shows while it goes.
+        FinishContentReveal();
     }
 
     protected override void OnHideEffectDone()
